When a wait in the arena tests runs out, the failure usually says only that true was expected and false was found. Just one wait, for the cooling-down message, adds the screen. The rest leave the reader guessing whether a dialog was in the way, a number was off or the battle never loaded. Every timed-out wait in these tests should say what it was waiting for and show the screen at that moment. Where it also depends on client, battle or server state, it should report that state too. Conditions, time limits and the order of steps stay as they are.

Nearly every step in these tests has the same shape: tap something, then assert that player.WaitUntil returns true for some condition. WaitUntil yields a bool, so by the time Assert.True sees it, all that is left of a timeout is false. The condition, the text it looked for and the screen it looked at are gone, and xunit can only report that it expected True and got False.

The stack trace still gives a line, so the reader can find which wait ran out. It does not say why. In a UI-driven test that is the real question: the wrong panel may be open, a dialog may cover the expected one, or the panel may be right with a different number on it. Answering it today means running the test again with extra output, and some of these waits are long, up to 300 seconds for the fight that runs to its end.

One line already does better. The wait for "m_Content: The arena is cooling down." passes player.Screen() as the assertion's message. That shows the approach works here, since Screen() gives a string and Assert.True takes a message. Even that line omits what was awaited, though, so the reader has to match the dump against the source. I want every wait to give both halves, that one included.

Most of the waits ask only whether the screen contains one text. For those I add WaitForText, which takes the text once and uses it for both the condition and the message. Writing the message at each call would repeat the string, and a repeated string eventually disagrees with the one being checked. Two waits of this kind carry their own limit, 300 and 30 seconds, so there is an overload with seconds. The version without it calls WaitUntil without a limit, so I neither need to know its default nor copy it.

Five waits look at more than one text on the screen: the start in OpenArena, the battle start in ChallengeRival, the new rank after the win, the cooldown after quitting, and the read marks on the reports. A screen dump alone can mislead there. The arena home may look perfectly right while PVPRank is still wrong. These stay as Assert.True over WaitUntil with their conditions untouched, and their message names the awaited state together with the values found.

Timing matters for those values. An interpolated string handed to a helper ahead of the condition would be built before the wait and would report stale numbers. C# evaluates arguments from left to right, so when WaitUntil is the first argument of Assert.True and the message is the second, the message is built after the wait has finished. That gives me fresh values without passing a second delegate around, and it is why I keep this shape for the compound waits.

The cost is that the message is also built when the wait succeeds, which means one more Screen() call per wait. The cooling-down line already pays that, and next to waits measured in seconds I accept it. It does mean that building a message must never throw in a state where the condition is merely false. PVPRank, PvpNextTime and the two read flags are read through the same expressions the conditions use, so they add no new way to fail.

The battle start needs more care, because its condition guards each step: MainGameUnity.instance may be null, teams may lack key 0, and team 0 may have no agents. I put the description in BattleState, which checks in the same order and returns "no battle is loaded", "team 0 is missing" or the number of agents. Those are three quite different faults that today collapse into one false. ChallengeRival is also used by the PvE tests, so the clearer text helps them too, and neither its signature nor that of OpenArena changes.

Take the shop test, where a purchase should bring up "You have 200[AC]". If the screen still says "You have 500[AC]" when time runs out, the present line reports expected True, actual False. With WaitForText the failure begins with Timed out waiting for "You have 200[AC]". The screen: and the full screen follows on the next lines, with the 500 in it. It is then clear at once that the points were never taken.

For the battle, suppose team 0 exists but is still empty after 20 seconds. The present assertion again says only True and False. The new one says Timed out waiting for team 0 to hold an agent (team 0 holds 0 agents), then the screen. If the battle had never loaded, the brackets would say that no battle is loaded, which sends the reader to the challenge flow rather than to the setup of the teams.

I considered letting WaitUntil itself throw with a message. That would reach every test at once, but it belongs to GamePlayer, and other tests probably rely on it returning a bool, perhaps even to check that something does not appear. Keeping the helpers private to this class touches nobody else. If the PvE tests turn out to want the same, moving them later is simple.

No check gets looser. Each text, each comparison and each limit of 20, 30 or 300 seconds carries over, and the assertions between the waits stay where they are. I see no need for a separate test of the messages, because the existing tests go through every helper on their passing path and so prove that building a message does not throw after a wait that succeeds. What is worth doing by hand is to misspell one awaited text and shorten one limit, and to read the two failures.

@@ -25,9 +25,32 @@
         GamePlayer player = PveTests.Login();
         Tap(player, "m_PvpBtn");
         Tap(player, "m_Arena");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("Battles left: 10/10") && PlayerInfomation.Instance.PVPRank == 2));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("Battles left: 10/10") && PlayerInfomation.Instance.PVPRank == 2),
+            TimedOut(player, $"\"Battles left: 10/10\" and PVPRank 2 (PVPRank is {PlayerInfomation.Instance.PVPRank})"));
         return player;
     }
+
+    /// <summary>
+    /// The message for a wait that ran out: what was awaited, then the screen as it stands.
+    /// </summary>
+    static string TimedOut(GamePlayer player, string awaited) => $"Timed out waiting for {awaited}. The screen:\n{player.Screen()}";
+
+    /// <summary>
+    /// Waits until the screen contains the text, for WaitUntil's default time unless seconds are
+    /// given.
+    /// </summary>
+    static void WaitForText(GamePlayer player, string text) =>
+        Assert.True(player.WaitUntil(() => player.Screen().Contains(text)), TimedOut(player, $"\"{text}\""));
+    static void WaitForText(GamePlayer player, string text, int seconds) =>
+        Assert.True(player.WaitUntil(() => player.Screen().Contains(text), seconds), TimedOut(player, $"\"{text}\""));
+
+    /// <summary>
+    /// How far the battle's start has come, in the steps ChallengeRival waits for.
+    /// </summary>
+    static string BattleState() =>
+        MainGameUnity.instance == null ? "no battle is loaded"
+        : !MainGameUnity.instance.game.teams.ContainsKey(0) ? "team 0 is missing"
+        : $"team 0 holds {MainGameUnity.instance.game.teams[0].agents.Count} agents";
 
     /// <summary>
     /// Arena taps get 10 s instead of the default 5.
@@ -38,16 +61,17 @@
     internal static void ChallengeRival(GamePlayer player)
     {
         Tap(player, "m_ChallengeBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPChooseOpponent_Panel]")));
+        WaitForText(player, "[PVPChooseOpponent_Panel]");
         Assert.Contains("m_TeamName: Rival", player.Screen());
         Assert.Contains("m_TeamName: Pal", player.Screen());
         // Rival is listed first, so the first challenge button picks it.
         Tap(player, "m_ChallengeBtn#1");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[TeamCardSet_Dlg]")));
+        WaitForText(player, "[TeamCardSet_Dlg]");
         Tap(player, "m_OkBtn");
         // The battle counts as started once team 0 exists and holds at least one agent, within 20
         // s.
-        Assert.True(player.WaitUntil(() => MainGameUnity.instance != null && MainGameUnity.instance.game.teams.ContainsKey(0) && MainGameUnity.instance.game.teams[0].agents.Count > 0, 20));
+        Assert.True(player.WaitUntil(() => MainGameUnity.instance != null && MainGameUnity.instance.game.teams.ContainsKey(0) && MainGameUnity.instance.game.teams[0].agents.Count > 0, 20),
+            TimedOut(player, $"team 0 to hold an agent ({BattleState()})"));
     }
 
     [Fact]
@@ -55,41 +79,43 @@
     {
         GamePlayer player = OpenArena();
         Tap(player, "m_ChallengeBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPChooseOpponent_Panel]")));
+        WaitForText(player, "[PVPChooseOpponent_Panel]");
         Tap(player, "m_DetailsBtn#1");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPOpponentDetails_Dlg]")));
+        WaitForText(player, "[PVPOpponentDetails_Dlg]");
         Assert.Contains("Team power: 7585", player.Screen());
         Tap(player, "m_CloseBtn");
         Tap(player, "m_BackBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]")));
+        WaitForText(player, "[PVPHome_Panel]");
 
         ChallengeRival(player);
         // The fight runs unaided for up to 300 s, until the arena home returns.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]"), 300));
+        WaitForText(player, "[PVPHome_Panel]", 300);
         // The win leaves one report, marked won, and sets mission progress index 3 to 1. The
         // veteran moves to rank 1, the rival to 2, and one of 10 battles is used.
         Assert.True(Veteran.pvpReports.Single().win);
         Assert.Equal(1, Veteran.missionProgress[3]);
-        Assert.True(player.WaitUntil(() => PlayerInfomation.Instance.PVPRank == 1));
+        Assert.True(player.WaitUntil(() => PlayerInfomation.Instance.PVPRank == 1),
+            TimedOut(player, $"PVPRank 1 (PVPRank is {PlayerInfomation.Instance.PVPRank})"));
         Assert.Contains("Battles left: 9/10", player.Screen());
         Assert.Equal(2, Rival.pvpRank);
         // Both accounts hold the same report; the rival's copy is the one not marked as an attack.
         Assert.Equal(Veteran.pvpReports[0].id, Rival.pvpReports.Single(r => !r.attack).id);
 
         Tap(player, "m_RankingBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_RankName: Rival")));
+        WaitForText(player, "m_RankName: Rival");
         string ranks = player.Screen();
         // On the ranking screen the veteran's name lies between the No. 1 and No. 2 labels.
         Assert.True(ranks.IndexOf("No. 1") < ranks.IndexOf("m_RankName: Veteran") && ranks.IndexOf("m_RankName: Veteran") < ranks.IndexOf("No. 2"));
         Tap(player, "m_BackBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]")));
+        WaitForText(player, "[PVPHome_Panel]");
 
         Tap(player, "m_HistoryBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Result: Victory")));
+        WaitForText(player, "m_Result: Victory");
         // The history shows today's UTC date in M/d/yyyy invariant form. Opening it marks the
         // veteran's report read, while the rival's stays unread.
         Assert.Contains("m_Time: " + System.DateTime.UtcNow.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture), player.Screen());
-        Assert.True(player.WaitUntil(() => Veteran.pvpReports[0].read && Rival.pvpReports[0].read == false));
+        Assert.True(player.WaitUntil(() => Veteran.pvpReports[0].read && Rival.pvpReports[0].read == false),
+            TimedOut(player, $"only the veteran's report to be read (veteran's read: {Veteran.pvpReports[0].read}, rival's read: {Rival.pvpReports[0].read})"));
     }
 
     [Fact]
@@ -97,7 +123,7 @@
     {
         GamePlayer player = OpenArena();
         Tap(player, "m_ChallengeBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPChooseOpponent_Panel]")));
+        WaitForText(player, "[PVPChooseOpponent_Panel]");
         Assert.Contains("button m_Reset (off)", player.Screen());
         Tap(player, "m_BackBtn");
 
@@ -107,26 +133,27 @@
         Tap(player, "m_PauseBtn");
         Tap(player, "m_QuitBtn");
         Tap(player, "m_OkButton");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[MatchEnd_Dlg]")));
-        Tap(player, "m_OkButton");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]") && PlayerInfomation.Instance.PvpNextTime > SyncTime.GetSystemTimeLong(), 30));
-        Tap(player, "m_ChallengeBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPChooseOpponent_Panel]")));
+        WaitForText(player, "[MatchEnd_Dlg]");
+        Tap(player, "m_OkButton");
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]") && PlayerInfomation.Instance.PvpNextTime > SyncTime.GetSystemTimeLong(), 30),
+            TimedOut(player, $"\"[PVPHome_Panel]\" and PvpNextTime ahead of the clock (PvpNextTime is {PlayerInfomation.Instance.PvpNextTime}, the clock {SyncTime.GetSystemTimeLong()})"));
+        Tap(player, "m_ChallengeBtn");
+        WaitForText(player, "[PVPChooseOpponent_Panel]");
         // The reset button is now on, and a new challenge is refused with the cooling-down
         // message. The count stays at 9, spent by the quit battle.
         Assert.DoesNotContain("m_Reset (off)", player.Screen());
         Tap(player, "m_ChallengeBtn#1");
         Tap(player, "m_OkBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Content: The arena is cooling down.")), player.Screen());
+        WaitForText(player, "m_Content: The arena is cooling down.");
         Assert.Equal(9, Veteran.pvpLeftNum);
         Tap(player, "m_OkButton");
         Tap(player, "m_BackBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]")));
+        WaitForText(player, "[PVPHome_Panel]");
         // The reset costs 5 gold (5000 to 4995) and clears the stored cooldown to 0.
         Tap(player, "m_ResetBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("Spend 5 gold to reset the cooldown?")));
-        Tap(player, "m_OkButton");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Gold: 4995")));
+        WaitForText(player, "Spend 5 gold to reset the cooldown?");
+        Tap(player, "m_OkButton");
+        WaitForText(player, "m_Gold: 4995");
         Assert.Equal(0, Veteran.pvpNextTime);
     }
 
@@ -135,24 +162,24 @@
     {
         GamePlayer player = OpenArena();
         Tap(player, "m_ArenaShopBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("You have 500[AC]")));
+        WaitForText(player, "You have 500[AC]");
         // Five fragments say how many; the top bar's arrows go with its hidden buttons.
         Assert.Contains("m_Num: ×5", player.Screen());
         Assert.DoesNotContain("m_LeftBtn", player.Screen());
         // Item 2 costs 300 points (500 to 200) and adds five fragments to card 1002101, now 13;
         // its buy button then turns off.
         Tap(player, "m_BuyBtn#2");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("You have 200[AC]")));
+        WaitForText(player, "You have 200[AC]");
         Assert.Equal(13, Veteran.cards.Single(c => c.id == 1002101).count);
         Assert.Contains("button m_BuyBtn#2 (off)", player.Screen());
 
         Tap(player, "m_OkButton");
         // Item 1 costs 100, leaving 100. Item 3 is refused, and the stored points stay 100.
         Tap(player, "m_BuyBtn#1");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("You have 100[AC]")));
+        WaitForText(player, "You have 100[AC]");
         Tap(player, "m_OkButton");
         Tap(player, "m_BuyBtn#3");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("Not enough arena points.")));
+        WaitForText(player, "Not enough arena points.");
         Assert.Equal(100, Veteran.pvpMoney);
     }
 
@@ -166,7 +193,7 @@
         Tap(player, "m_PauseBtn");
         Tap(player, "m_QuitBtn");
         Tap(player, "m_OkButton");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[MatchEnd_Dlg]")));
+        WaitForText(player, "[MatchEnd_Dlg]");
         Assert.False(Veteran.pvpReports.Single().win);
         Assert.Equal(2, Veteran.pvpRank);
         Assert.Equal(1, Rival.pvpRank);
@@ -176,9 +203,9 @@
         // of opening the opponent list.
         lock (GameServer.ServerHost.Store.Lock) Veteran.pvpLeftNum = 0;
         Tap(player, "m_OkButton");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVPHome_Panel]"), 30));
-        Tap(player, "m_ChallengeBtn");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("Spend 10 gold for more arena battles? (1 left today)")));
+        WaitForText(player, "[PVPHome_Panel]", 30);
+        Tap(player, "m_ChallengeBtn");
+        WaitForText(player, "Spend 10 gold for more arena battles? (1 left today)");
         Assert.DoesNotContain("[PVPChooseOpponent_Panel]", player.Screen());
     }
 }
